With DoubleInstancePanHack on, a panned sound starts as a left/right pair, but later updates reach only the instance the caller was given. UpdateInstance3D recentres that one at full volume while the other keeps its starting volume and pitch, so a moving or fading sound ends up too loud and leaning the wrong way. Updates through either update method should treat the pair as one sound: both sides follow the new volume and pitch, 3D updates move the pan, and plain updates keep the last one. Sounds that started as a single instance should behave as they do today.

The pan hack makes one sound out of two instances, but only at the moment of playing. Both Play with a listener and emitter and SimplePlayInstance split the volume between leftInstance and rightInstance, hand both to manager.PlayInstance and return leftInstance. After that nothing in the wrapper keeps hold of rightInstance. The caller has one handle and no way of knowing that a second instance belongs to it.

The update methods then work on that handle alone. UpdateInstance writes the whole recomputed volume and pitch to it. UpdateInstance3D does the same and, with the hack on, sets its Pan to 0. The comment there says the pair's volumes carry the panning, but no volume of the right half is ever touched and the left half has just received the full volume, so the panning is lost at the first update.

Take a sound with volume 1 that starts at a pan of -0.6. The present split gives the left instance 0.8 and the right 0.2. One call to UpdateInstance3D with the volume still at 1 sets the left instance to 1.0 and centres it, while the right stays at 0.2 on its own side. The volumes now add up to 1.2 and the sound leans right, although the emitter is on the left. If the volume then drops to 0, the right half is still heard at 0.2.

With the pair known to the wrapper, the same update gives a sensible answer. Suppose PanFactor is 1700 and the emitter is now 340 units left of the listener, which makes a pan of -0.2. The left instance gets 0.6 and the right 0.4, still adding up to 1, and neither is recentred. At a volume of 0 both become 0. The pitch goes to both, so the two halves no longer drift apart in pitch either.

So the wrapper has to remember which instances it has joined. I keep a small private record with the left instance, the right instance and the pan last used, in a list on the wrapper. The left instance is the lookup key, because that is what Play and SimplePlayInstance return. Handing a pair object to callers instead would change the return type of public methods, and AudioManager already calls Play on its cue wrappers, so that is out.

The record carries the pan because UpdateInstance has no listener or emitter to derive one from. A caller who starts a sound through SimplePlayInstance at a pan of 0.5 and then only changes its volume expects it to stay where it is. With the stored value, a recomputed volume of 0.4 gives 0.1 on the left and 0.3 on the right. Without it I would have to recover the pan from the ratio of the two volumes, which fails as soon as both are 0.

The split itself is currently written out in both play methods, each with one branch for a negative pan and one for the rest. Those branches collapse into one formula with the signed pan: the left gets 0.5 minus half the pan, the right 0.5 plus half the pan. For -0.6 that is 0.8 and 0.2, for 0.6 it is 0.2 and 0.8, exactly what the branches produce. Since updates need the same split, I put it on the record once and let all four callers use it.

The real danger is reuse. The instances come from soundPool, which probably hands the same objects out again once they are free. If an old record survived, a later lone sound on a former left instance would be taken for half of a pair, and updating it would change whatever its former partner is playing now. Equally, a former right instance could belong to a new sound while the old handle is still being updated.

I therefore route every request to the pool in this class through one private method that forgets any record in which the returned instance takes part, on either side. Removing only by the left side would leave the second of those cases open. This also bounds the list: an instance can belong to at most one record at a time, so as long as the pool reuses its instances the list cannot outgrow it. A linear search is fine at that size.

A record is stored only when manager.PlayInstance accepts the pair. If it refuses, the caller gets null as before and there is nothing to update. Storing it earlier would leave records for sounds nobody holds. The volumes still have to be set before the call, as they are now, so I build the record first, split the volume through it, and add it to the list in the success branch.

With the hack on, a sound can also start as a lone instance, probably when its pan is close to centre. It has no record, so UpdateInstance3D still gives it the full volume and a Pan of 0. Starting a second instance in the middle of an update would take another place in the pool and could be refused, which is a different decision. I leave that behaviour alone and make the comments say that the centring applies to sounds without a partner. The same path serves a handle whose partner has been taken back by the pool.

UpdateInstance3D divides by the static PanFactor, whereas Play derives its divisor from the camera radius, as the comment there notes. I use PanFactor for pairs too, so a pair and a single instance react alike to the same emitter. The pan can therefore shift at the first update, but that is how single instances already work with the hack off. I also look for the record before checking DoubleInstancePanHack, so a pair already playing stays a pair if the flag is switched off later.

Two things outside this class need a check. SoundPool is publicly readable, so code that takes instances straight from the pool would bypass the forgetting step; that is probably rare, but worth a search. Also, the caller can still only stop the left half through its handle, and whether the manager deals with the right half of a looping pair has to be confirmed there. This work does not change stopping.

A test should start a pair at -0.6 with volume 1 and look for 0.8 and 0.2, then update in 3D and look for volumes that match the new pan and add up to the new volume, with equal pitch. A second case should use SimplePlayInstance followed by UpdateInstance and find the pan kept. The third should reuse a former half for a lone sound and confirm that updating either sound leaves the other untouched. A lone instance under the hack should still come out centred at full volume.

@@ -33,10 +33,33 @@
 		public static float MaxPan = 0.9f;
 
 		/// <summary>
-		/// When true, panned plays use a left/right instance pair, and UpdateInstance3D sets Pan to
-		/// 0 on the single instance it is given.
+		/// When true, panned plays use a left/right instance pair, which the update methods treat as
+		/// one sound. UpdateInstance3D sets Pan to 0 on an instance that has no partner.
 		/// </summary>
 		public static bool DoubleInstancePanHack = false;
+
+		/// <summary>
+		/// Two instances panned hard left and right that form one sound. Left is the handle given
+		/// to the caller; Pan is the value last used to split the volume.
+		/// </summary>
+		private class PannedPair
+		{
+			public SoundEffectInstance Left;
+			public SoundEffectInstance Right;
+			public float Pan;
+
+			/// <summary>
+			/// A pan of -0.6 gives the left 0.8·volume and the right 0.2·volume; the two always add
+			/// up to volume.
+			/// </summary>
+			public void SetVolumes(float volume, float pan)
+			{
+				Pan = pan;
+				Left.Volume = volume * (0.5f - (0.5f * pan));
+				Right.Volume = volume * (0.5f + (0.5f * pan));
+			}
+		}
+		private List<PannedPair> pannedPairs = new List<PannedPair>(4);
 
 		private AudioManager manager;
 		private SoundInstancePool soundPool;
@@ -143,7 +166,7 @@
 			if (volume > 0.04f | loop)
 			{
 				// Null when the pool gives no instance for this force setting.
-				SoundEffectInstance instance = soundPool.GetInstance(force);
+				SoundEffectInstance instance = TakeInstance(force);
 				if (instance == null) return null;
 
 				// Pan is set explicitly so that this non-3D play is always centred.
@@ -187,8 +210,8 @@
 			{
 				if (DoubleInstancePanHack)
 				{
-					SoundEffectInstance leftInstance = soundPool.GetInstance(force);
-					SoundEffectInstance rightInstance = soundPool.GetInstance(force);
+					SoundEffectInstance leftInstance = TakeInstance(force);
+					SoundEffectInstance rightInstance = TakeInstance(force);
 					if (leftInstance == null || rightInstance == null) return null;
 
 					leftInstance.Pitch = pitch;
@@ -228,25 +251,13 @@
 					}
 					else
 					{
-						if (panValue < 0f)
-						{
-							float realPan = (float)Math.Abs(panValue);
-							// The louder side gets 0.5+0.5·|pan|: a pan of -0.6 gives the left
-							// 0.8·volume and the right 0.2·volume, and the two always add up to
-							// volume.
-							leftInstance.Volume = volume * (0.5f + (0.5f * realPan));
-							rightInstance.Volume = volume * (0.5f - (0.5f * realPan));
-						}
-						else
-						{
-							float realPan = (float)Math.Abs(panValue);
-							leftInstance.Volume = volume * (0.5f - (0.5f * realPan));
-							rightInstance.Volume = volume * (0.5f + (0.5f * realPan));
-						}
+						PannedPair pair = new PannedPair { Left = leftInstance, Right = rightInstance };
+						pair.SetVolumes(volume, panValue);
 						// Both instances are tracked at the same priority, and the left one is
 						// returned as the handle.
 						if (manager.PlayInstance((leftInstance), (rightInstance), soundPool.Priority, force))
 						{
+							pannedPairs.Add(pair);
 							return leftInstance;
 						}
 						return null;
@@ -254,7 +265,7 @@
 				}
 				else
 				{
-					SoundEffectInstance instance = soundPool.GetInstance(force);
+					SoundEffectInstance instance = TakeInstance(force);
 					if (instance == null) return null;
 
 					instance.Volume = volume;
@@ -289,8 +300,8 @@
 			{
 				if (DoubleInstancePanHack)
 				{
-					SoundEffectInstance leftInstance = soundPool.GetInstance(force);
-					SoundEffectInstance rightInstance = soundPool.GetInstance(force);
+					SoundEffectInstance leftInstance = TakeInstance(force);
+					SoundEffectInstance rightInstance = TakeInstance(force);
 					if (leftInstance == null || rightInstance == null) return null;
 
 					leftInstance.Pitch = pitch;
@@ -322,20 +333,11 @@
 					}
 					else
 					{
-						if (pan < 0f)
-						{
-							float realPan = (float)Math.Abs(pan);
-							leftInstance.Volume = volume * (0.5f + (0.5f * realPan));
-							rightInstance.Volume = volume * (0.5f - (0.5f * realPan));
-						}
-						else
-						{
-							float realPan = (float)Math.Abs(pan);
-							leftInstance.Volume = volume * (0.5f - (0.5f * realPan));
-							rightInstance.Volume = volume * (0.5f + (0.5f * realPan));
-						}
+						PannedPair pair = new PannedPair { Left = leftInstance, Right = rightInstance };
+						pair.SetVolumes(volume, pan);
 						if (manager.PlayInstance((leftInstance), (rightInstance), soundPool.Priority, force))
 						{
+							pannedPairs.Add(pair);
 							return leftInstance;
 						}
 						return null;
@@ -343,7 +345,7 @@
 				}
 				else
 				{
-					SoundEffectInstance instance = soundPool.GetInstance(force);
+					SoundEffectInstance instance = TakeInstance(force);
 					if (instance == null) return null;
 
 					instance.Volume = volume;
@@ -439,6 +441,16 @@
 			InternalApplyBasicSettings(ref volume, ref pitch);
 			InternalApplyGlobalVariableRPCs(ref volume, ref pitch);
 			InternalApplyLocalVariableRPCs(ref volume, ref pitch);
+
+			PannedPair pair = FindPair(instance);
+			if (pair != null)
+			{
+				// No positions are known here, so the pair keeps its last pan.
+				pair.Left.Pitch = pitch;
+				pair.Right.Pitch = pitch;
+				pair.SetVolumes(volume, pair.Pan);
+				return;
+			}
 
 			instance.Volume = volume;
 			instance.Pitch = pitch;
@@ -454,6 +466,15 @@
 			// step is a multiplication, the result is the same.
 			InternalApply3DRPCs(listener, emitter, ref volume, ref pitch);
 
+			PannedPair pair = FindPair(instance);
+			if (pair != null)
+			{
+				pair.Left.Pitch = pitch;
+				pair.Right.Pitch = pitch;
+				pair.SetVolumes(volume, ApplyPanOn3D(listener, emitter, PanFactor, maxPan));
+				return;
+			}
+
 			instance.Volume = volume;
 			instance.Pitch = pitch;
 
@@ -465,10 +486,38 @@
 			}
 			else
 			{
-				// With the pan hack the instance is centred, because the pair's volumes carry the
-				// panning.
+				// With the pan hack only a pair is panned; an instance without a partner stays
+				// centred.
 				instance.Pan = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Takes an instance from the pool and forgets any pair it was part of, so that a reused
+		/// instance is never updated as half of an earlier sound.
+		/// </summary>
+		private SoundEffectInstance TakeInstance(bool force)
+		{
+			SoundEffectInstance instance = soundPool.GetInstance(force);
+			if (instance == null) return null;
+
+			for (int i = pannedPairs.Count - 1; i >= 0; i--)
+				if (pannedPairs[i].Left == instance || pannedPairs[i].Right == instance)
+					pannedPairs.RemoveAt(i);
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Returns the pair whose handle is the given instance, or null when it plays alone.
+		/// </summary>
+		private PannedPair FindPair(SoundEffectInstance instance)
+		{
+			for (int i = 0; i < pannedPairs.Count; i++)
+				if (pannedPairs[i].Left == instance)
+					return pannedPairs[i];
+
+			return null;
 		}
 
 		public float ApplyPanOn3D(AudioListener listener, AudioEmitter emitter, float panFactor, float maxPan)
